Four calls exist in two forms, an ordinary one and a takeover one: login, account creation, the notice that account creation is complete, and the end of a takeover. Only the similar names and a comment connect the two forms, so any code that runs in both flows has to hard-code the pairs itself. I want the API definitions to answer this: given an ordinary API, its takeover counterpart, and given a takeover API, the ordinary one. APIs without a counterpart should come back unchanged. Existing names and numeric values must not move.

The Name enum holds both forms of these calls as unrelated members. Login, CreateAccount and FixCreateAccount open the enum, EndTakeover sits much later beside StartTakeover, and Login2, CreateAccount2, FixCreateAccount2 and EndTakeover2 form a block of their own. The summary in that block says the takeover variants are separate members with their own values and not aliases. That is accurate, but it is also the only place where the relationship is stated, and it is prose that no caller can use.

The need follows from how the enum is consumed. The request classes return a fixed member's name from getMyApiName, for example ApiTarget.Name.ChangeNickName.ToString(). A request that must work in both flows therefore has to pick between two members by itself. The login and account creation requests probably do this already in some form, and I still have to check how. Each such choice is a private copy of a pairing that belongs with the definitions.

I put the pairing in ApiTarget itself, as two static methods next to the enum. GetTakeoverVariant goes from the ordinary API to the takeover one and GetTakeoverBase goes back. Both take and return Name, so a caller can keep calling ToString() on the result exactly as it does on a member today. The reverse direction matters where a reply is handled by API: code that knows how to treat Login should not need a second branch just because the request went out as Login2.

The trailing 2 in the names tempts me to append or strip a character instead, but I don't want that. Appending it to CheckTakeover yields CheckTakeover2, which is not a member, so the result would need parsing and a failure path. It would also turn a naming habit into a rule that every future member has to respect. An explicit switch names real members, so a misspelt or removed one stops the build.

Arithmetic on the values is worse. Login is 0 and Login2 is 109, and the same distance happens to hold for CreateAccount and FixCreateAccount because both groups begin in the same order. It breaks for EndTakeover, which comes after StartTakeover and not straight after FixCreateAccount, while EndTakeover2 directly follows FixCreateAccount2. The enum's own summary also warns that inserting a member shifts later numbers, so an offset would be fragile even where it works now. Making the variants share values with their ordinary forms is out as well, since it would change numbers that may be stored or transmitted, and ToString() could no longer tell the two apart reliably.

Take Name.Login as an input. At present a caller holding it can only get "Login" from ToString(), and nothing in ApiTarget leads it to Login2. With the new method, GetTakeoverVariant(Name.Login) gives Name.Login2, whose ToString() is "Login2" and whose value is still 109. GetTakeoverBase(Name.Login2) returns Name.Login, with value 0. For EndTakeover the answer is EndTakeover2, the case that the fixed offset would get wrong.

For everything without a pair, both methods return their argument. GetTakeoverVariant(Name.StartTakeover) is StartTakeover, and the same goes for CheckTakeover, which lives in the takeover block but has no ordinary form. I prefer this to throwing, because a caller in the takeover flow can then pass every API through the method without first asking whether a variant exists. If a caller does need to know, comparing the result with the input tells it, so I see no reason for a separate predicate.

Passing an already converted value is harmless too: GetTakeoverVariant(Name.Login2) falls to the default branch and stays Login2, so converting twice does nothing extra. A number cast to Name that matches no member also comes back untouched, which leaves any handling of unknown values with the caller.

The comments have to point readers to the pairing, since someone who adds a takeover variant will look at the enum and not at the methods below it. I therefore note at the start of the enum, at EndTakeover and in the takeover block which members are paired, and I say in the takeover block that a new variant must be entered in both methods. The statement about separate values remains true and stays. No member is inserted, moved or renumbered, so the numeric contract described above the enum is not affected.

A test should pin all four pairs in both directions, and check that StartTakeover and CheckTakeover map to themselves either way. A loop over every Name value is also worthwhile: whenever GetTakeoverVariant returns something other than its input, GetTakeoverBase must bring the original back. That catches a pair entered in GetTakeoverVariant but not in GetTakeoverBase, which is the likeliest slip when a variant is added later. Asserting that Login is 0 and Login2 is 109 would guard the values at little cost.

@@ -3,6 +3,7 @@
 /*
  * 
  * API定義リスト
+ * 通常APIと引継ぎ用APIの対応付け
  * 
  */
 public class ApiTarget
@@ -15,6 +16,10 @@
 	/// </summary>
 	public enum Name
 	{
+		/// <summary>
+		/// Login, CreateAccount and FixCreateAccount each have a takeover variant further down.
+		/// ApiTarget.GetTakeoverVariant returns it.
+		/// </summary>
 		Login,                              //ログイン
 		CreateAccount,                      //ユーザー作成
 		FixCreateAccount,                   //ユーザー作成完了通知
@@ -71,6 +76,9 @@
 		BuyShopItem,                        //プレミアムショップ商品購入
 		UseEffectItem,                      //効果アイテム使用
 		StartTakeover,                      //引継ぎ開始処理
+		/// <summary>
+		/// EndTakeover has a takeover variant, EndTakeover2. StartTakeover has none.
+		/// </summary>
 		EndTakeover,                        //引継ぎ終了処理
 		GetMissionInfo,                     //ミッション進行状能取得
 		SetMissionData,                     //ミッションデータ更新
@@ -142,11 +150,15 @@
 		Login2,                             //ログイン
 		/// <summary>
 		/// The takeover variants are separate members with their own values (Login2 is 109). They
-		/// are not aliases of Login and the others.
+		/// are not aliases of Login and the others. GetTakeoverVariant and GetTakeoverBase hold the
+		/// pairs, so a new variant must be entered in both.
 		/// </summary>
 		CreateAccount2,                     //ユーザー作成
 		FixCreateAccount2,                  //ユーザー作成完了通知
 		EndTakeover2,                       //引継ぎ終了処理
+		/// <summary>
+		/// CheckTakeover has no ordinary counterpart and is not a variant.
+		/// </summary>
 		CheckTakeover,                      //引継ぎが有効か確認
 
 		//アンドアップ用API
@@ -187,4 +199,46 @@
 		SetCompensatePresent = 136,                     //補償プレゼント登録
 		SetDebugFriendData = 137,                           //フレンドユーザ任意設定
 	}
+
+	/// <summary>
+	/// Returns the takeover variant of an ordinary API, for example Login2 for Login. An API
+	/// without a variant, or one that is already a variant, is returned unchanged.
+	/// </summary>
+	public static Name GetTakeoverVariant(Name api)
+	{
+		switch (api)
+		{
+			case Name.Login:
+				return Name.Login2;
+			case Name.CreateAccount:
+				return Name.CreateAccount2;
+			case Name.FixCreateAccount:
+				return Name.FixCreateAccount2;
+			case Name.EndTakeover:
+				return Name.EndTakeover2;
+			default:
+				return api;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ordinary API behind a takeover variant, for example Login for Login2. Any
+	/// other API is returned unchanged.
+	/// </summary>
+	public static Name GetTakeoverBase(Name api)
+	{
+		switch (api)
+		{
+			case Name.Login2:
+				return Name.Login;
+			case Name.CreateAccount2:
+				return Name.CreateAccount;
+			case Name.FixCreateAccount2:
+				return Name.FixCreateAccount;
+			case Name.EndTakeover2:
+				return Name.EndTakeover;
+			default:
+				return api;
+		}
+	}
 }
